Doors and windows go through the takeoff without saying which element they sit in. Only rebar gets its host written, so openings cannot be grouped or checked against their wall, although the parameter for it already exists. Please have the fill step record the host's category, type and id on doors and windows too, in the same wording rebar uses. Working on a selection that contains a wall should also refresh its openings, and an opening without a building host should end up blank. The returned totals should say how many openings got a host. Rebar results must not change.

Llenar fills the takeoff parameters in two passes. The header comment describes them: the first measures every non-rebar element and records its level and location, and the second copies those values onto the rebar. Host data belongs only to the second. Inside the rebar loop, the host text is assembled from a category name, a type name and an id, and written through SetString into MelteLor.Anfitrion. The description of that parameter says the same thing, since it opens with "Para acero".

Doors and windows depend on a host as much as a bar does, but nothing in the takeoff says so. Someone checking an opening schedule against wall quantities can read a level and a location, then has to go back to the model to find out which wall is involved. The parameter and the wording both exist already; what is missing is a step that applies them to openings.

I could write the host inside the first pass, where each element is already being handled. It would be shorter, but a selection would then behave badly. If a user changes a wall's type and runs the takeoff on that wall alone, a first pass restricted to the selected ids would not reach its doors, and they would keep naming the old type. A separate pass can pick an opening when either it or its host is in the selection. It also writes one parameter only, so doors drawn in through their wall do not have their level or dimensions rewritten.

The wording should come from one place. The rebar loop currently works out the type name inline: the symbol name for a family instance, the element type's name for anything else, and the element's own name as a fallback. Copying that for openings would let the two texts drift apart, and then a bar and a door in the same wall could no longer be matched by value. I move the expression into a private helper, TextoAnfitrion, and call it from both loops. The format string and its arguments stay as they are, so bars receive exactly the text they receive today.

As an example, take a wall with id 4521 whose type is named "Muro 20", and suppose the category name comes back as "Muros". A bar in that wall gets "Muros Muro 20 (Id 4521)" under the present lines and the same afterwards. A door in that wall gets nothing in MelteLor.Anfitrion from the present lines, because the only write to that parameter here targets the bar. Under the new lines the door gets "Muros Muro 20 (Id 4521)" too, and the new Vanos total goes up by one.

The Host property of a family instance needs some care. As far as I know, Revit can return a level or a reference plane there for families that are not cut into anything, and a door described as hosted by a level would be noise. I therefore accept only a HostObject, the base class of walls, floors, roofs and ceilings. A door in a curtain wall should still qualify, because a curtain wall is a Wall. An opening whose host is itself an in-place family would not qualify and ends up blank, which I accept as a narrow limit.

When there is no acceptable host I write an empty string instead of skipping the opening. Take a door that once read "Muros Muro 20 (Id 4521)" and was then rehosted so that Host gives a level. Skipping it would leave a wall id that no longer applies, and a wrong reference in a takeoff is worse than an empty one. With the new lines its value becomes "" and it is not counted. SetString is documented to write only when the value changes, so repeated runs should not keep touching blank openings.

A failure on one opening should not abort the whole run, particularly since openings are an addition to something that works without them. I wrap each one in a try and add a warning to Avisos with the element name, its id and the exception message. An opening that also fails in the measuring pass could then show up in two warnings. That is acceptable, because they concern two different writes.

The totals need a field of their own. Adding openings to Elementos would probably count them twice, since that total covers elements filled in the measuring pass, and adding them to Acero would be plainly wrong. Vanos is a new public field on Resultado next to the other two, so existing readers of the class are unaffected. The command that calls Asegurar and then Llenar with a document and ids keeps compiling, because neither signature changes.

Some text becomes inaccurate and has to follow. The header speaks of two passes and of host data on rebar only, and both summaries mention the host just for steel. The description of MelteLor.Anfitrion should name doors and windows as well. Its name, GUID and text type stay put, so values already stored remain readable. A shared parameter file that already holds the definition probably keeps the older description, which does no harm.

The schedules are a separate matter. One column set in the tables code pairs Nivel with Anfitrion, and it is probably the rebar one. I leave the schedules alone, so openings carry the value on the element and anyone who wants it in a door schedule can add the field there. It also still has to be checked that the parameter is bound to both opening categories; the header says the parameters are bound to the takeoff categories, so it most likely is.

A test on a small model should pin down several things. A door and a bar in the same wall must end up with identical host text, and Vanos must equal the number of openings that really have a host. Running with only the wall's id must update its door but leave a door in another wall untouched. An opening whose host is a level must finish blank and uncounted, even if it held text before. Finally, the bar's text and the Acero total should match what they are now.

@@ -1,10 +1,11 @@
 /*
  * Registers seven shared parameters and binds them to the quantity-takeoff categories, then writes
- * level, location, direction and plan dimensions onto model elements and level, location and host
- * data onto rebar. Asegurar must run before Llenar, because the setters look parameters up by GUID
- * and silently skip any element that does not yet carry them. Llenar makes two passes: the first
- * measures each non-rebar element and records its level and location by id, and the second copies
- * those values onto the rebar hosted by it. Both public methods modify the document.
+ * level, location, direction and plan dimensions onto model elements, level, location and host
+ * data onto rebar, and host data onto doors and windows. Asegurar must run before Llenar, because
+ * the setters look parameters up by GUID and silently skip any element that does not yet carry
+ * them. Llenar makes three passes: the first measures each non-rebar element and records its level
+ * and location by id, the second copies those values onto the rebar hosted by it, and the third
+ * writes the host of each door and window. Both public methods modify the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// Escritor de parámetros compartidos para el metrado.
 ///
 /// Recorre los elementos de las categorías de metrado y rellena nivel, ubicación, sentido
-/// y dimensiones; en el acero, el nivel, la ubicación y los datos del anfitrión. El nivel
+/// y dimensiones; en el acero, el nivel, la ubicación y los datos del anfitrión; en puertas
+/// y ventanas, además de lo primero, también los datos del anfitrión. El nivel
 /// se escribe por su NOMBRE en el parámetro "MelteLor.Nivel".
 /// </summary>
 public static class ParametrosMetrado
@@ -45,7 +47,7 @@
       "Sentido según el ejeo en planta");
     public static readonly Definicion Anfitrion = new("MelteLor.Anfitrion",
       new Guid("2f8e3041-6c7d-4e7a-9b0c-6d2f0a0e1a04"), false,
-      "Para acero: categoría, tipo e id del elemento anfitrión");
+      "Para acero, puertas y ventanas: categoría, tipo e id del elemento anfitrión");
     public static readonly Definicion Largo = new("MelteLor.Largo",
       new Guid("2f8e3041-6c7d-4e7a-9b0c-6d2f0a0e1a05"), true,
       "Largo — lo más largo en planta");
@@ -163,18 +165,21 @@
     }
 
     /// <summary>
-    /// Totals returned by Llenar: elements filled, rebar filled, and warnings for the caller.
+    /// Totals returned by Llenar: elements filled, rebar filled, doors and windows given a host,
+    /// and warnings for the caller.
     /// </summary>
     public sealed class Resultado
     {
         public int Elementos;
         public int Acero;
+        public int Vanos;
         public List<string> Avisos { get; } = new();
     }
 
     /// <summary>
     /// Rellena nivel, ubicación y dimensiones en los elementos de metrado (sólo en los de
     /// <paramref name="limitar"/> cuando se indica) y nivel, ubicación y anfitrión en el acero.
+    /// En puertas y ventanas escribe además el anfitrión, también si sólo se indicó éste.
     /// </summary>
     public static Resultado Llenar(
       Document doc, ICollection<ElementId>? limitar)
@@ -298,20 +303,62 @@
                 string nivel = MetradoServicio.NivelDe(doc, anfitrion, niveles).Item1;
                 p = (nivel, "");
             }
-            // Family instances report their symbol name; other hosts report the name of their
-            // element type, falling back to the element's own name.
-            string tipo = anfitrion is FamilyInstance fam
-              ? fam.Symbol?.Name ?? anfitrion.Name
-              : doc.GetElement(anfitrion.GetTypeId())?.Name ?? anfitrion.Name;
             SetString(r, ParametrosMetrado.Nivel, p.nivel);
             SetString(r, ParametrosMetrado.Ubicacion, p.ubicacion);
-            // The text reads like "<category> <type> (Id 12345)".
-            SetString(r, ParametrosMetrado.Anfitrion, string.Format("{0} {1} (Id {2})",
-              MetradoServicio.NombreCategoria(anfitrion), tipo, anfitrion.Id.Value));
+            SetString(r, ParametrosMetrado.Anfitrion, TextoAnfitrion(doc, anfitrion));
             resultado.Acero++;
         }
 
+        // Puertas y ventanas: sólo el anfitrión; lo demás es cosa de la primera pasada.
+        IEnumerable<FamilyInstance> vanos = new FilteredElementCollector(doc)
+          .WherePasses(new ElementMulticategoryFilter(new[] {
+            BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows }))
+          .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>();
+        // With a selection, an opening is processed if it or its host was selected, so selecting
+        // a wall also refreshes its doors and windows.
+        if (limitar is not null)
+        {
+            HashSet<ElementId> ids = new(limitar);
+            vanos = vanos.Where((FamilyInstance v) => ids.Contains(v.Id)
+              || (v.Host is Element h && ids.Contains(h.Id)));
+        }
+        foreach (FamilyInstance vano in vanos)
+        {
+            try
+            {
+                // Host may also be a level or a reference plane; only walls, roofs and the like
+                // are accepted, and otherwise the text is cleared so no former host remains.
+                if (vano.Host is HostObject anfitrion)
+                {
+                    SetString(vano, ParametrosMetrado.Anfitrion, TextoAnfitrion(doc, anfitrion));
+                    resultado.Vanos++;
+                }
+                else SetString(vano, ParametrosMetrado.Anfitrion, "");
+            }
+            catch (Exception ex)
+            {
+                // Un vano que falla se avisa y se sigue con el resto.
+                resultado.Avisos.Add(string.Format(
+                  "{0} (Id {1}): {2}", vano.Name, vano.Id.Value, ex.Message));
+            }
+        }
+
         return resultado;
+    }
+
+    /// <summary>
+    /// Texto del anfitrión, común al acero y a los vanos: categoría, tipo e id.
+    /// </summary>
+    private static string TextoAnfitrion(Document doc, Element anfitrion)
+    {
+        // Family instances report their symbol name; other hosts report the name of their
+        // element type, falling back to the element's own name.
+        string tipo = anfitrion is FamilyInstance fam
+          ? fam.Symbol?.Name ?? anfitrion.Name
+          : doc.GetElement(anfitrion.GetTypeId())?.Name ?? anfitrion.Name;
+        // The text reads like "<category> <type> (Id 12345)".
+        return string.Format("{0} {1} (Id {2})",
+          MetradoServicio.NombreCategoria(anfitrion), tipo, anfitrion.Id.Value);
     }
 
     /// <summary>
